The regression indicator only ever plots where the fitted line ends at the current bar. Traders who read it as a forecast want a setting to project the fit a chosen number of bars along its own slope. Charts that leave the setting alone must look the same.

Today Line takes whatever LinReg returns for SmoothData over RegPeriods, and UpLine copies it. That is the end point of the fit at the current bar, so its slope is never put to use. If the smoothed values are 10, 11 and 13 with RegPeriods at 3, the fit ends at about 12.83 and rises 1.5 per bar, but only the 12.83 is drawn.

I want a ForecastPeriods parameter, defaulting to 0, that moves the value along the fit. The slope can be had from what the class already calls. A least-squares line passes through the mean of its window at the window's centre, which lies (RegPeriods - 1) / 2 bars before the end. So the slope is twice the gap between end value and mean, divided by RegPeriods - 1. A simple Mov over SmoothData gives that mean. Shifting the finished line sideways on the chart would be simpler, but it would only move old values and project nothing. With ForecastPeriods at 2, the example gives 12.83 plus 3, about 15.83. Falling values of 12, 11 and 10 end at 10 and project to 8.

At 0 the projection is skipped entirely, so Line gets the plain LinReg result with no rounding drift. A RegPeriods of 1 has no slope and would divide by zero, so it also keeps the plain value. Negative settings need no special case: they step back along the same fit. The parameter goes after SmoothType, so the existing ones keep their order.

The projected value is what goes into Line, so the colours follow the line as drawn. If the end point climbs from 10 to 10.5 while the slope eases from 1 to 0.5, a two-bar projection drops from 12 to 11.5 and DownLine should cover that bar. Tests should pin down the two examples, the unchanged result at 0, the single-period case and that colour flip. It still has to be checked that Mov and LinReg treat the first bars, before a full window exists, alike.

@@ -3,7 +3,8 @@
  * each bar as two overlaid lines. OnInitialize turns the chosen Price type into a series, and
  * OnCalculate then runs three steps per bar: price to SmoothData to Line to the two outputs.
  * UpLine always carries the full line, while DownLine repeats it only on bars where the line did
- * not rise, so it draws over UpLine there and leaves gaps elsewhere.
+ * not rise, so it draws over UpLine there and leaves gaps elsewhere. A non-zero ForecastPeriods
+ * moves the drawn value that many bars along the fitted line.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -35,6 +36,11 @@
         [Parameter("Pre-Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType SmoothType { get; set; }
 
+        // Number of bars past the current one at which the fitted line is read. Zero plots the end
+        // of the fit itself, and a negative value reads the line that many bars back.
+        [Parameter("Forecast Periods", ParameterType.Integer, DefaultValue = 0)]
+        public int ForecastPeriods { get; set; }
+
         #endregion
 
         #region Outputs
@@ -65,7 +71,16 @@
             // This must be written before LinReg runs, because the fit at this index reads
             // SmoothData including the current bar.
             SmoothData[index] = All.Mov(index, _price, SmoothPeriods, SmoothType);
-            Line[index] = All.LinReg(index, SmoothData, RegPeriods);
+            double fit = All.LinReg(index, SmoothData, RegPeriods);
+            if (ForecastPeriods != 0 && RegPeriods > 1)
+            {
+                // The fit passes through the window mean at the window centre, (RegPeriods - 1) / 2
+                // bars before its end, so the gap between end value and mean gives the slope.
+                double mean = All.Mov(index, (IDataSeries)SmoothData, RegPeriods, MovingAverageType.Simple);
+                double slope = 2d * (fit - mean) / (RegPeriods - 1);
+                fit += slope * ForecastPeriods;
+            }
+            Line[index] = fit;
             
             UpLine[index] = Line[index];
             // LessOrEqual yields a double, so its result is tested against 1d. For example, if
